Number literals in a WHERE criterion may be typed with an exponent, such as 1e5 or 1.5e3. They pass validation, but the exponent goes into the clause as typed, bare or quoted depending on whether a dot happens to be present. A numeric column needs ordinary digits there.

Such numbers should appear written out: whole results bare, fractional ones quoted like other decimals. Validation should refuse, with its own message, an exponent number that cannot be written out in 31 digits. The stored text must stay as typed, and numbers without an exponent must render exactly as now.

The validation of a Number literal accepts the text when Number.TryParse succeeds with either NumberStyles.Integer or NumberStyles.Float. In .NET the Float style includes AllowExponent, so text like 1e5 or 1.5E-3 should count as numeric. I infer that Number honours the style flags the way the built-in numeric types do, which is the evident point of passing them.

Rendering knows nothing about that. The Number case in GetStringValue asks one question, whether the text contains a dot, and then writes the text out unchanged, in quotes or without. So validation admits a notation that rendering never handles, and whatever the user typed lands in the clause.

Two inputs show it. For 1e5 there is no dot, so the present lines give the bare token 1e5. For 1.5e3 there is a dot, so they give '1.5e3' in quotes, although the value is the whole number 1500. The same hundred thousand typed as 1.0e5 comes out quoted while 1e5 comes out bare. The choice follows the spelling and not the value, which is the opposite of what the dot rule is for.

The target is an ABAP WHERE clause, as AbapBool in the Flag case suggests. As far as I know, ABAP has no bare numeric literal with an exponent, and a quoted one is only safe against floating point columns. Ordinary digits are understood for integer, packed and floating point columns alike, so writing the number out is the form that does not depend on the column type, which this block does not know.

The cheapest alternative is to quote anything that has an exponent. That removes the bare 1e5 but still leaves the conversion to the column's type, so I do not trust it for integers. The other simple route is to drop the exponent from the accepted styles. That would make criteria that validate today fail outright, including perfectly reasonable ones like 1e5, and it takes away a convenience instead of making it work.

I also do not want to go through a parsed numeric value and format it back. A double would bring rounding and its own exponent formatting for large magnitudes, and decimal stops short of 31 digits. Working on the text is exact: take the mantissa digits, note where the point stands, and move it by the exponent. TryReadMantissa separates the sign, the digits and the point position, and TryExpandExponent does the shifting.

Under the new lines 1e5 has the single digit 1 with the point after it; moving the point five places gives position 6, and padding yields 100000, which RenderNumber leaves bare. For 1.5e3 the digits are 15 and the position becomes 4, so the result is 1500, also bare. For 1.5e-3 the position is -2, which gives 0.0015, and since that contains a dot it is rendered as '0.0015'. The dot rule itself stays; it is simply applied to the written-out number.

Zeros need some care. Leading zeros in the mantissa are taken off and the point position is corrected by their count, so 0.015e2 becomes 1.5. Trailing zeros are dropped as well, so 1.50e1 is 15 and bare, not 15.0 in quotes. A mantissa made only of zeros gives 0, and the sign goes with it. A leading plus is not carried over, while a minus is kept on any non-zero result.

Writing out digits needs a ceiling, because 1e999999999 would otherwise ask for a string of a billion characters. I take 31, which is the most digits an ABAP packed number holds. The count covers every digit in the written form, including the single zero before a point, so 1e30 and 1e-30 both fit with exactly 31 digits while 1e31 and 1e-31 need 32 and do not. The position is calculated as a long, so an exponent near the int limit cannot wrap around before the comparison.

A number beyond that limit passes validation today and will now be refused with a message of its own. This is a deliberate narrowing: somebody comparing a floating point column with 1e40 loses the literal at validation time. I accept that, since the bare 1e40 in the clause is very likely an error on the server anyway, and an early message is easier to act on. The check sits after the numeric test, so text that is not a number still gets the existing non numeric message.

The limit applies only where an exponent is present. A plain whole number of 40 digits validates and renders as before, because the new check first looks for an e or E. Likewise 42 stays 42 and 1.50 stays '1.50' with its trailing zero, since TryExpandExponent returns false without a marker and RenderNumber falls back to the original text. The same fallback covers a block rendered without validation: text that cannot be expanded comes out as it does now, with no new exception.

The stored value has to stay as typed. The serializer writes the block's Value as text and rebuilds the block from the text and the data type, so normalizing in the constructor would quietly rewrite saved criteria and show users a different number from the one they entered. Expanding only at rendering keeps the saved form alone, and criteria already stored with an exponent gain the better output without any migration.

The existing comment says that ParameterBlock and ValueSet quote decimals in the same way. That remains the reason for the dot rule, so I carry the remark over to RenderNumber. Whether those two also let exponents through still has to be checked; numbers inside a list or a parameter are outside this block's own rendering, and I leave them for a separate look.

A test should pin down the rendered text for 1e5, 1.5e3, 1.5e-3, -2E2, +1e3, 0.015e2 and 0e5, together with 42 and 1.50 as the unchanged cases. It should check both sides of the limit, 1e30 and 1e-30 accepted, 1e31 and 1e-31 refused with the new message, and that an unvalidated 1e31 still renders as typed. One more assertion belongs on Value: after rendering 1e5 it must still read 1e5.

@@ -1,8 +1,9 @@
 /*
  * Holds one constant in a WHERE criterion: a string, a number kept as text, a flag, or a ValueSet
  * list. TryValidate checks the stored value against its declared type. GetStringValue renders the
- * value as clause text. ObjectCopyDeep reuses scalar values and builds a new ValueSet only for
- * lists.
+ * value as clause text; a number typed with an exponent is written out in plain digits there, while
+ * the stored text stays as typed. ObjectCopyDeep reuses scalar values and builds a new ValueSet
+ * only for lists.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,30 @@
 		public enum ValueType
 		{
 			String,
+			/// <summary>
+			/// A number kept as invariant text: an integer, a decimal, or either with an exponent.
+			/// </summary>
 			Number,
 			Flag,
 			List
 		}
 
+		/// <summary>
+		/// Most digits a number with an exponent may need when written out. It matches the longest
+		/// ABAP packed number and keeps a huge exponent from producing a huge clause.
+		/// </summary>
+		private const int MaxExpandedDigits = 31;
+
+		private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
 		public ValueType DataType { get; }
 
 		public override BlockType Type => BlockType.Literal;
 
+		/// <summary>
+		/// The constant as it was given. Number text is never normalized here, because this is also
+		/// the text that gets saved; only GetStringValue writes an exponent out.
+		/// </summary>
 		public override object Value { get; }
 
 		/// <summary>
@@ -76,6 +92,14 @@
 						return false;
 					}
 
+					// The float style lets exponents through, but the clause needs plain digits, so
+					// a number that would grow too long when written out is refused here.
+					if (value.IndexOfAny(ExponentMarkers) >= 0 && TryExpandExponent(value, out _) == false)
+					{
+						error = $"Number value with exponent cannot be written out in {MaxExpandedDigits} digits.";
+						return false;
+					}
+
 					break;
 
 				case ValueType.List:
@@ -119,6 +143,22 @@
 			return value;
 		}
 
+		private static string RenderNumber(string text)
+		{
+			// Text without an exponent, or one that cannot be written out, is rendered as typed.
+			var number = TryExpandExponent(text, out var expanded) ? expanded : text;
+
+			// Numbers containing a dot are quoted, so 1.5 renders as '1.5' while 42 stays bare.
+			// ParameterBlock and ValueSet quote decimals the same way. The written out number
+			// decides, so 1.5e3 renders as 1500 without quotes.
+			if (number.Contains("."))
+			{
+				return $"'{number}'";
+			}
+
+			return number;
+		}
+
 		public override string GetStringValue()
 		{
 			switch (DataType)
@@ -127,16 +167,7 @@
 					return "'" + EscapeStringValue(Value.ToString()) + "'";
 
 				case ValueType.Number:
-					// Numbers containing a dot are quoted, so 1.5 renders as '1.5' while 42 stays
-					// bare. ParameterBlock and ValueSet quote decimals the same way.
-					if (Value.ToString().Contains("."))
-					{
-						return $"'{Value}'";
-					}
-					else
-					{
-						return $"{Value}";
-					}
+					return RenderNumber(Value.ToString());
 
 				case ValueType.Flag:
 					if ((bool)Value)
@@ -176,5 +207,86 @@
 					throw new InvalidEnumArgumentException(nameof(DataType));
 			}
 		}
+
+		/// <summary>
+		/// Writes a number with an exponent out in plain digits, for example 1.5e-3 as 0.0015. Works
+		/// on the text, so no digit is rounded. Returns false when the text has no exponent, is not
+		/// a number, or needs more than MaxExpandedDigits digits.
+		/// </summary>
+		private static bool TryExpandExponent(string text, out string expanded)
+		{
+			expanded = null;
+
+			var trimmed = text.Trim();
+			var markerIndex = trimmed.IndexOfAny(ExponentMarkers);
+
+			if (markerIndex < 0
+				|| TryReadMantissa(trimmed.Substring(0, markerIndex), out var isNegative, out var digits, out var pointIndex) == false
+				|| int.TryParse(trimmed.Substring(markerIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var exponent) == false)
+			{
+				return false;
+			}
+
+			var significant = digits.Trim('0');
+
+			if (significant.Length == 0)
+			{
+				expanded = "0";
+				return true;
+			}
+
+			// Position of the decimal point relative to the first significant digit. It is a long
+			// so that an exponent near the int limits cannot overflow.
+			var leadingZeros = digits.Length - digits.TrimStart('0').Length;
+			var pointPosition = (long)pointIndex - leadingZeros + exponent;
+
+			// At least one digit stands before the point, if only a zero.
+			var integerDigits = Math.Max(pointPosition, 1L);
+			var fractionDigits = Math.Max(significant.Length - pointPosition, 0L);
+
+			if (integerDigits + fractionDigits > MaxExpandedDigits)
+			{
+				return false;
+			}
+
+			var position = (int)pointPosition;
+
+			if (position <= 0)
+			{
+				expanded = "0." + new string('0', -position) + significant;
+			}
+			else if (position >= significant.Length)
+			{
+				expanded = significant.PadRight(position, '0');
+			}
+			else
+			{
+				expanded = significant.Insert(position, ".");
+			}
+
+			if (isNegative)
+			{
+				expanded = "-" + expanded;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the part before the exponent into its sign, its digits without the point, and the
+		/// index in those digits where the point stood.
+		/// </summary>
+		private static bool TryReadMantissa(string mantissa, out bool isNegative, out string digits, out int pointIndex)
+		{
+			isNegative = mantissa.StartsWith("-", StringComparison.Ordinal);
+			var hasSign = isNegative || mantissa.StartsWith("+", StringComparison.Ordinal);
+			var unsignedText = hasSign ? mantissa.Substring(1) : mantissa;
+
+			var dotIndex = unsignedText.IndexOf('.');
+			pointIndex = dotIndex < 0 ? unsignedText.Length : dotIndex;
+			digits = dotIndex < 0 ? unsignedText : unsignedText.Remove(dotIndex, 1);
+
+			return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+		}
 	}
 }
